The fixed-date conditions (a closed range, on-or-after and on-or-before) can only say whether one DateTime matches. Code that works with a period, such as a calendar month, cannot ask whether any moment in it would satisfy the condition, and testing just the period's two ends misses a range lying wholly inside it.

Let callers ask this with `MatchesAny(start, end)` on any of the three, both ends inclusive. A reversed period, or a range whose EndDate precedes its Date, contains nothing and must give false. Single-value results and the serialized contract must stay exactly as they are.

The three fixed-date conditions each answer one question: does this single DateTime match? FixedRangeDateTimeCondition checks value >= Date and value <= EndDate, GtoeDateTimeCondition checks only value >= Date, and LtoeDateTimeCondition checks only value <= Date. Their common parent, FixedRangeDateTimeConditionBase, has an empty body. So the knowledge of where a condition begins and ends exists only inside three separate boolean expressions, and nothing outside can use it except by trying values one at a time.

That is awkward for anything that thinks in periods. A caller holding a month and a condition has no correct way to ask whether they meet. The obvious workaround, calling Matches on the first and last moment of the month, is wrong. Take a range with Date March 10 00:00 and EndDate March 20 00:00, and the period March 1 00:00 to March 31 00:00. Matches gives false for March 1, because it lies before Date, and false for March 31, because it lies after EndDate. Yet every moment of the range falls inside that period.

A caller could cast to the concrete type and read Date and EndDate itself, but then it has to know which condition uses Date as a lower limit and which as an upper one. That knowledge belongs to the conditions. I want the question answered on FixedRangeDateTimeConditionBase, so it works the same way for all three without a type test at the call site.

The shape I settle on is that each condition states its limits, and the base does the comparing. LowerBound and UpperBound are nullable DateTime properties, with null meaning open on that side. The range returns Date and EndDate, GtoeDateTimeCondition returns Date and null, and LtoeDateTimeCondition returns null and Date. I prefer null to DateTime.MinValue and DateTime.MaxValue because it says plainly that no limit exists, and the comparison can simply skip that side.

For the test itself, the familiar overlap formula, lower <= end and upper >= start, is tempting but fails on reversed input. If Date is January 10 and EndDate is January 5, no single value can match. Against January 1 to January 31, though, the formula sees January 10 <= January 31 and January 5 >= January 1, and says true. So I narrow the period instead: move start up to the lower bound if that is later, move end down to the upper bound if that is earlier, and answer whether start <= end.

With that reversed range the narrowing gives January 10 as the start and January 5 as the end, so the answer is false, in line with Matches. A reversed period behaves as well: narrowing only ever raises the start and lowers the end, so a period that begins after it ends can never become valid, even when both bounds are null. Neither case needs a separate guard, and neither throws. Returning false seems right, since an empty stretch of time contains no matching moment.

The March example now comes out properly. The start moves from March 1 to March 10, the end moves from March 31 to March 20, and March 10 <= March 20 gives true. For a GtoeDateTimeCondition with Date June 15 and the period June 1 to June 30, the start moves to June 15, the end stays at June 30, and the result is true. With the period May 1 to May 31 the start becomes June 15, which is after May 31, so the result is false.

Once the limits are declared, keeping the three Matches bodies would mean stating each limit twice, and the two statements could drift apart. A single value is just a period that starts and ends on the same moment, so the base can implement Matches as MatchesAny(value, value) and the three overrides can go. The equivalence holds exactly. A value before the lower bound gets a start later than itself, while the end never exceeds the value, so the test fails. A value after the upper bound fails in the mirrored way, and a value within both bounds is left untouched and passes.

Inclusiveness carries over because every comparison that matters ends in start <= end. A value equal to Date still matches all three conditions, and one equal to EndDate still matches a range whose Date is not later. Full ticks still count, which is relevant because the "Between" search operator builds its range with EndDate one tick before the following midnight. A period starting exactly at that midnight must therefore not meet the range, and it does not. DateTime comparison ignores Kind here just as it does in the present tests, so callers still have to pass dates on the same footing as the condition's.

I make the two bounds abstract rather than virtual with a null default. The KnownType attributes on the base name exactly the three conditions, and each will supply both bounds. A default would let a future condition forget one and silently count as unlimited, whereas abstract turns that into a compile error. If some other class derives from this base, it would have to declare its bounds too; that is probably not the case, but it is worth a quick search. The bounds stay protected, since the one thing callers need is the answer.

The wire format is unaffected. These types carry DataContractAttribute, so only members marked with DataMemberAttribute are serialized, and the new members have no such mark. The comments need care, though: the base is described as an empty layer, which stops being true, and the opening description of the file should mention that fixed-date conditions state limits which a shared base tests. I leave the dynamic conditions out, because their window moves with the clock and deserves its own decision about which moment to measure from.

Tests should cover each of the three conditions with a period wholly before, touching at one moment, overlapping and wholly after. For the range, the important case is a period that encloses it entirely. Beyond that I would pin a reversed period and a reversed range to false, and repeat the single-value checks at Date, at EndDate and one tick to either side, so that moving Matches into the base is shown to change nothing.

@@ -3,7 +3,9 @@
  * DataContractSerializer under the Torvivia.ExternalServiceContracts namespace. The KnownType
  * lists on each abstract base let the serializer rebuild the right concrete condition when only a
  * base type is declared. Each concrete condition reports a fixed ConditionType. Date conditions
- * test a DateTime and selection conditions test a Guid array through their Matches overrides. Rule
+ * test a DateTime and selection conditions test a Guid array through their Matches overrides. The
+ * fixed-date conditions only state their bounds, and their shared base tests a single DateTime or
+ * a whole period against them. Rule
  * equality is layered: each RuleEquals runs its base check first and then compares its own fields,
  * and each GetRuleHashCode XORs the base hash with the hashes of those same fields.
  * ContentAssignment is a separate value type that compares by its three data fields and resolves
@@ -200,8 +202,9 @@
     }
     
     /// <summary>
-    /// Empty abstract layer that groups the three fixed-date conditions. Its KnownType list repeats
-    /// them so they resolve when this type is the declared one.
+    /// Abstract layer that groups the three fixed-date conditions. Each of them states its bounds,
+    /// and the tests of a single value or a whole period against those bounds live here. The
+    /// KnownType list repeats the conditions so they resolve when this type is the declared one.
     /// </summary>
     [global::System.Diagnostics.DebuggerStepThroughAttribute()]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -210,6 +213,36 @@
     [global::System.Runtime.Serialization.KnownTypeAttribute(typeof(Torvivia.WindowsClient.TorviviaServiceReference.GtoeDateTimeCondition))]
     [global::System.Runtime.Serialization.KnownTypeAttribute(typeof(Torvivia.WindowsClient.TorviviaServiceReference.LtoeDateTimeCondition))]
     public abstract class FixedRangeDateTimeConditionBase : Torvivia.WindowsClient.TorviviaServiceReference.FixedDateTimeCondition {
+        
+        /// <summary>
+        /// Inclusive lower limit of the matching dates, or null when there is none.
+        /// </summary>
+        protected abstract System.Nullable<System.DateTime> LowerBound { get; }
+        
+        /// <summary>
+        /// Inclusive upper limit of the matching dates, or null when there is none.
+        /// </summary>
+        protected abstract System.Nullable<System.DateTime> UpperBound { get; }
+        
+        /// <summary>
+        /// A single value is tested as the period that starts and ends on it.
+        /// </summary>
+        public override bool Matches(System.DateTime value) {
+            return this.MatchesAny(value, value);
+        }
+        
+        /// <summary>
+        /// True when at least one moment from start to end, both inclusive, satisfies the
+        /// condition. The period is cut down to the bounds, so a reversed period or a condition
+        /// with reversed bounds leaves nothing and gives false.
+        /// </summary>
+        public bool MatchesAny(System.DateTime start, System.DateTime end) {
+            System.Nullable<System.DateTime> lower = this.LowerBound;
+            System.Nullable<System.DateTime> upper = this.UpperBound;
+            if (lower.HasValue && lower.Value > start) start = lower.Value;
+            if (upper.HasValue && upper.Value < end) end = upper.Value;
+            return (start <= end);
+        }
     }
     
     /// <summary>
@@ -238,12 +271,14 @@
         /// <summary>
         /// Both ends are inclusive, and DateTime comparison uses full ticks. With Date Jan 1 00:00
         /// and EndDate Jan 31 00:00, Jan 31 00:00 matches but Jan 31 12:00 does not. If EndDate is
-        /// before Date, no value can satisfy both tests.
-        /// </summary>
-        public override bool Matches(System.DateTime value) {
-            return (
-                    (value >= this.Date) &&
-                    (value <= this.EndDate));
+        /// before Date, no value can lie within both bounds.
+        /// </summary>
+        protected override System.Nullable<System.DateTime> LowerBound {
+            get { return this.Date; }
+        }
+        
+        protected override System.Nullable<System.DateTime> UpperBound {
+            get { return this.EndDate; }
         }
         
         /// <summary>
@@ -352,9 +387,14 @@
             get { return GarleVia.ConditionType.GtoeDateTimeCondition; }
         }
         
-        public override bool Matches(System.DateTime value) {
+        protected override System.Nullable<System.DateTime> LowerBound {
             // Inclusive: a value exactly equal to Date matches.
-            return (value >= this.Date);
+            get { return this.Date; }
+        }
+        
+        protected override System.Nullable<System.DateTime> UpperBound {
+            // Open towards the future.
+            get { return null; }
         }
     }
     
@@ -370,9 +410,14 @@
             get { return GarleVia.ConditionType.LtoeDateTimeCondition; }
         }
         
-        public override bool Matches(System.DateTime value) {
+        protected override System.Nullable<System.DateTime> LowerBound {
+            // Open towards the past.
+            get { return null; }
+        }
+        
+        protected override System.Nullable<System.DateTime> UpperBound {
             // Inclusive: a value exactly equal to Date matches.
-            return (value <= this.Date);
+            get { return this.Date; }
         }
     }
 
